The undo tests only ever undo moves that were actually made. Nothing checks what happens when Undo is pressed with an empty history: before the first move of a stage, or after every move has already been taken back. A stray extra tap could drive the step counter negative, change the board or header stars, or throw. Both situations should be pinned down by the play tests.

Two tests cover undo today, and both stay inside the history. UndoSplitsMergedPanelsAgainAndRestartPutsTheBoardBack makes one move on stage 0/2 and undoes it once, then makes two more moves and restarts. UndoGivesBackTheStarsLostPastThePar wastes six steps on stage 1/2, undoes three of them and stops at a step count of "3". Neither ever presses BtnUndo when there is nothing left to take back. That is exactly the input a player produces by tapping Undo at the start of a stage or tapping it once too often. If the game pops an empty history, decrements the counter unconditionally or re-evaluates the stars from a negative count, these tests would never notice.

I want to cover both ways of reaching an empty history, because they can fail differently. The first is a fresh board, where no history was ever pushed. For this I add a new test on stage 0/2, since its starting state is already well described: 72 triangles, and colours 0, 1 and 2 at (0,0), (14,0) and (23,0). The second is a history that has been emptied by undoing. For this I extend the stars test, which already sits at 3 steps after its undos. Three more undos bring it to 0, and a fourth undo finds nothing. This reuses the WasteMoves setup rather than duplicating it.

Take the fresh-board case. Pressing Undo and waiting a second must leave 72 triangles, the same (0, 1, 2) colours and a StepCount of "0", not "-1". An empty pop that silently corrupts internal state is also possible. So the new test then makes a real move, Move(0, 14, 0), and checks the normal results: 36 triangles and "1". It then undoes once and expects 72 triangles and "0" again. This proves the history still works after the no-op.

For the emptied-history case, the six wasted moves alternate colour 3 and colour 0 on a centre that starts at 0, so the centre reads 0 at both ends. After undoing to "0", the extra undo must keep "0" and keep both StarMark0 and StarMark1 active, since zero steps is within par. Colour(10, 8) must stay 0. I finish with NoFault, which asserts that no logged line contains "Exception". That catches an out-of-range pop that the game might swallow and log instead of crashing on.

The existing assertions and their order stay as they are. The comment at the head of the stars test describes the undos back to 5, 4 and 3, and that remains true. I add a separate comment at the extension rather than rewriting that one. No helper in FlowTest changes, so the other test classes built on it are unaffected.

@@ -222,6 +222,28 @@
     }
 
     [Fact]
+    public void UndoWithNothingToTakeBackLeavesTheBoardAndCounterAlone()
+    {
+        OpenStage(0, 2);
+        // Undo before the first move has no history to pop: the board keeps its 72 triangles
+        // and starting colours, and the counter stays at 0 rather than going below it.
+        Click("Canvas/UIButtons/BtnUndo");
+        Wait(1f);
+        Assert.Equal(72, Panels("PanelTriangle"));
+        Assert.Equal((0, 1, 2), (Colour(0, 0), Colour(14, 0), Colour(23, 0)));
+        Assert.Equal("0", Text("Canvas/Header/StepCount"));
+        // The history still works afterwards: a move counts as step 1 and one undo takes it back.
+        Move(0, 14, 0);
+        Assert.Equal(36, Panels("PanelTriangle"));
+        Assert.Equal("1", Text("Canvas/Header/StepCount"));
+        Click("Canvas/UIButtons/BtnUndo");
+        Wait(1f);
+        Assert.Equal(72, Panels("PanelTriangle"));
+        Assert.Equal("0", Text("Canvas/Header/StepCount"));
+        NoFault();
+    }
+
+    [Fact]
     public void UndoGivesBackTheStarsLostPastThePar()
     {
         OpenStage(1, 2);
@@ -239,6 +261,20 @@
         Wait(1f);
         Assert.True(Active("Canvas/Header/StarMark0"));
         Assert.Equal("3", Text("Canvas/Header/StepCount"));
+        // Three more undos empty the history; a fourth finds nothing to take back and must leave
+        // the counter at 0 with both stars and the centre at its starting 0.
+        for (int i = 0; i < 3; i++)
+        {
+            Click("Canvas/UIButtons/BtnUndo");
+            Wait(1f);
+        }
+        Assert.Equal("0", Text("Canvas/Header/StepCount"));
+        Click("Canvas/UIButtons/BtnUndo");
+        Wait(1f);
+        Assert.Equal("0", Text("Canvas/Header/StepCount"));
+        Assert.True(Active("Canvas/Header/StarMark0") && Active("Canvas/Header/StarMark1"));
+        Assert.Equal(0, Colour(10, 8));
+        NoFault();
     }
 
     [Fact] // 10
